The carpet goal can only tell the rest of the game whether it is finished. While it is under way, nothing reports how far the carpet has spread, or which cells the most recent hit covered, so two hits that cover one cell and five cells look the same. Please let callers read how many cells had to be covered at the start, how many are covered so far, that progress as a share, and the cells newly covered by the latest hit. Copies of the goal must carry the same progress and then advance independently. Completion rules and scoring must stay as they are.

The carpet goal keeps its pending cells in positions and takes cells out of that list as hits come in. Both removals in OnAfterHit call positions.Remove and ignore the boolean it returns. That boolean is the one moment when the class knows whether a cell was really still pending or had been dealt with before. Once it is thrown away, the object holds only what is left, with no memory of the starting size or of what just happened.

This matters for anything that wants to judge a hit by its effect on the carpet. The class is one goal among several, and BoardModel already singles out CarpetMechanic by type, while CellMechanicsProducer builds it from the mechanic board. Code that holds such an object has no carpet-specific figure to read from the class itself. It would have to copy the pending cells before a hit and compare afterwards, assuming it can reach them at all, which I would have to check in the base class.

Take a goal with three pending cells, (1,1), (2,1) and (3,1), and a match that hits (0,1), (1,1) and (2,1), where (0,1) is in withCarpet. Today the loop over hitEntry.Hits calls Remove three times: the call for (0,1) finds nothing, the other two succeed, and one pending cell remains. Nothing on the object says that two cells were gained or which two. With the new members, CellsToCover is 3, CellsCovered is 2, CoveredShare is about 0.67 and LastCovered holds (1,1) and (2,1), provided the later hit-point pass finds nothing more.

I want the recording to sit exactly where the removal happens, so both loops go through a small private method, Cover, which removes the position and adds it to the last-hit list only when the removal succeeds. A cell such as (0,1) that was never pending is therefore not reported. A cell taken out by the match loop and then met again by the pass that looks for zero hit points is reported once, because the second removal returns false. The set of pending cells after a hit is the same as before, since the same removals run in the same order.

The alternative is to snapshot positions at the top of OnAfterHit and work out the difference at the end. It would leave the two loops alone, but it copies the whole pending list on every hit and then searches it again, just to recover something Remove already reports for free. Recording a second running counter for covered cells is another option, but it could drift from the list. I prefer to store only the starting size and compute CellsCovered as CellsToCover minus positions.Count, so the figure always follows the list that drives the goal.

The starting size has to be taken at the end of the public constructor, after its loops have finished. It counts pending entries only, so cells that were carpeted from the start stay out of it; otherwise a fresh goal would already show progress nobody made. If a cell ever carried two unfinished carpet mechanics it would probably count twice, but it would also have to be removed twice, so the figures would still agree with the pending list. I do not expect boards like that.

A goal with nothing to cover needs a decision for the share. Dividing zero by zero in floating point gives NaN, which would quietly spoil any comparison a caller makes. I return 1 in that case, because nothing is outstanding. For every other goal the share starts at 0 and reaches 1 when positions is empty.

LastCovered must describe one hit only, so OnAfterHit starts each call with a fresh list before it looks at the reason. A hit that covers nothing then leaves it empty instead of repeating the previous result. I create a new list and do not clear the old one, because a caller may keep the value it read after an earlier hit, and clearing would empty that list under it. The property is typed as IReadOnlyList to make clear that callers are meant to read it.

Clone is the place that is easy to miss. It goes through the private constructor, which does nothing, so CellsToCover would be 0 in every copy and CellsCovered would turn negative as soon as anything was pending. The copy therefore takes CellsToCover along and gets its own copy of the last-hit list, in line with how withCarpet and positions are handled. Its comment speaks of both collections, which stops being true with a third one, so the wording has to follow.

Tests should pin the example above, including that the already carpeted cell is absent from LastCovered, and then a second hit that covers nothing, after which LastCovered is empty and CellsCovered is still 2. I would also cover a cell that leaves the list through the hit-point pass on a hit that is not a match, a board with nothing pending giving a share of 1, and a clone that starts with the same figures and leaves the original untouched when it alone takes a hit. It is also worth checking that nothing outside this class adds to positions later, since CellsCovered relies on the list only shrinking.

@@ -13,6 +13,29 @@
     public class CarpetMechanic : MultiCellMechanic
     {
         private HashSet<Lime.IntVector2> withCarpet = new();
+        private List<Lime.IntVector2> lastCovered = new();
+
+        /// <summary>
+        /// Number of cells that were still pending when the mechanic was built. Cells that were
+        /// carpeted from the start are not counted.
+        /// </summary>
+        public int CellsToCover { get; private set; }
+
+        /// <summary>
+        /// Number of the initially pending cells that have been covered so far.
+        /// </summary>
+        public int CellsCovered => CellsToCover - positions.Count;
+
+        /// <summary>
+        /// Covered part of the goal, from 0 to 1. A goal with nothing to cover counts as fully covered.
+        /// </summary>
+        public float CoveredShare => CellsToCover == 0 ? 1f : (float)CellsCovered / CellsToCover;
+
+        /// <summary>
+        /// Cells that the latest hit took off the pending list, in the order they were covered.
+        /// Empty before the first hit and after a hit that covered nothing new.
+        /// </summary>
+        public IReadOnlyList<Lime.IntVector2> LastCovered => lastCovered;
 
         public CarpetMechanic(CellMechanic[,] board)
         {
@@ -38,14 +61,31 @@
                     }
                 }
             }
+
+            CellsToCover = positions.Count;
         }
 
         private CarpetMechanic()
         {
         }
 
+        /// <summary>
+        /// Takes the position off the pending list and records it as covered by the current hit.
+        /// Positions that are not pending are ignored.
+        /// </summary>
+        private void Cover(Lime.IntVector2 position)
+        {
+            if (positions.Remove(position))
+            {
+                lastCovered.Add(position);
+            }
+        }
+
         public override bool OnAfterHit(BoardModel model, HitEntry hitEntry)
         {
+            // A new list per hit, so that a list read after an earlier hit keeps its content.
+            lastCovered = new List<Lime.IntVector2>();
+
             // A hit position counts as carpeted if it was carpeted at the start, or if the first
             // carpet cell mechanic in that cell now has zero hit points.
             if (hitEntry.Reason == HitReason.Match &&
@@ -57,7 +97,7 @@
             {
                 foreach (var hit in hitEntry.Hits)
                 {
-                    positions.Remove(hit.Key);
+                    Cover(hit.Key);
                 }
             }
 
@@ -68,7 +108,7 @@
                 {
                     if (carpetCell.HitPoints == 0)
                     {
-                        positions.Remove(cellMechanic.Position);
+                        Cover(cellMechanic.Position);
                     }
                 }
             }
@@ -90,9 +130,11 @@
 
         public override MultiCellMechanic Clone()
         {
-            // Both collections are copied, so the clone's progress is independent of the original.
+            // All collections are copied, so the clone's progress is independent of the original.
             return new CarpetMechanic
             {
+                CellsToCover = CellsToCover,
+                lastCovered = new List<Lime.IntVector2>(lastCovered),
                 withCarpet = new HashSet<Lime.IntVector2>(withCarpet),
                 positions = new List<Lime.IntVector2>(positions),
                 IsCompleted = IsCompleted,
